A modification can be turned into its combo box display string, such as "(Di)Phospho / +159.932", but nothing turns that string back into a modification. Any code that has only the display text must take it apart itself, and it must remember to strip the status prefix and divide out the status multiplier. The class should be able to read its own display format back into a name, a status and the raw mass. Reading back a string the class itself produced should give a modification that the existing status-ignoring equivalence check accepts as the original.

`Modification` formats itself in one fixed way. `ToComboBoxDisplayString` prefixes the name through `GetPrefix(Status)`. It multiplies the raw mass through `GetMassMultiplier(Status)`. It joins the two with " / " and writes a "+" before positive masses. An exact zero mass shows only the adjusted name. A Normal modification with an empty name shows only the signed mass. The class has no inverse of this. The raw `MonoisotopicDeltaMass` can be read only inside the class, so outside code that holds a display string cannot even check its own result against the raw value. The class is the natural place for a parser, because the class defines the prefixes, the multipliers and the separator.

I want a static method that takes a display string and returns a new `Modification` with `Name`, `Status` and the raw `MonoisotopicDeltaMass` filled in. I name it `FromComboBoxDisplayString` so that it pairs with the formatter. Callers reach the formatter today through `ToComboBoxDisplayString` and `ToString`. Neither changes, so the combo box items and the comparer's ordering stay exactly as they are.

The separator must not be a literal in two places, or the format and the parser could drift apart. I move " / " into a private constant and have the formatter use it. The formatter's output does not change.

The parser runs in three steps. First it looks for the last occurrence of the separator. If the text after it reads as a signed mass, the text before it is the adjusted name. I use the last occurrence because the mass part never contains " / ", while a name might. Second, if there is no usable separator, the whole text may be a signed mass on its own. That is the form the formatter writes for an empty Normal name. Third, if neither applies, the whole text is the adjusted name and the mass is zero, which matches the formatter's zero branch.

Reading a "signed mass" takes some care. A positive mass is always written with "+" and a negative one with "-". So I accept a mass part only if it begins with one of those characters, and then I parse it with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches the invariant `ToString` used by the formatter, and it also accepts exponent forms such as "+1E-08". The sign rule is what keeps a zero-mass modification named "42" a name rather than a mass. The cost is that text typed without a sign, such as "Oxidation / 15.9949", is read as a name with zero mass. I accept that, because the method reads exactly the format the class writes and does not try to guess.

Once the adjusted name is separated, a helper walks `Enum.GetValues(typeof(StatusEnum))`. It compares each non-empty `GetPrefix` result ordinally with the start of the name. On a match it strips the prefix and reports that status. If nothing matches, the status is Normal. "(De)", "(Di)" and "(Tri)" are distinct and none is a prefix of another, so the order of the walk does not matter. Because the helper reuses `GetPrefix`, any new status added to the enum and to that switch is recognised without further work. The raw mass is then the adjusted mass divided by `GetMassMultiplier(status)`, which undoes the multiplication that `GetStatusAdjustedMonoisotopicDeltaMass` applies.

Take "(Di)Phospho / +159.932" as an example. Today nothing can read it. With the new method, the last separator splits off "+159.932", which parses as 159.932. The remaining "(Di)Phospho" yields status Di and name "Phospho", and the raw mass becomes 159.932 / 2 = 79.966. Formatting that result again gives the same string. A second example is "(De) / -79.966", which is what an Inverted modification with an empty name and mass 79.966 displays as. The name part "(De)" gives Inverted with an empty name, and -79.966 / -1 restores 79.966. A third is "+79.966" on its own. It has no separator, so it parses as a signed mass, and the result is Normal status with an empty name and a raw mass of 79.966.

Some edge cases come from the format itself, and I handle them by rule rather than by guessing. A Normal modification whose real name begins with "(Di)" cannot be told apart from a Di one, and it reads back as Di. A zero-mass name that itself looks like a signed number reads back as a mass. A name that originally was null reads back as an empty string. That changes nothing for the formatter, because `GetStatusAdjustedName` concatenates both the same way, and the equivalence check compares lowercased names. Passing null text is a programming error, so I throw `ArgumentNullException` instead of inventing a result.

Floating point needs a word. Dividing by 2 or -1 is exact, but dividing by 3 for Tri can differ from the original by a few units in the last place. `ToString` may also drop trailing digits on older runtimes. That is why the promise I make is in terms of `AreApproximatelyEquivalentIgnoringStatus`, whose tolerance is 1e-7, and not exact equality of doubles. The status has to be compared separately, since that check ignores it.

The prefix match is ordinal and case-sensitive on purpose. The formatter writes the prefixes exactly as `GetPrefix` returns them, and I do not want "(di)" typed by hand to quietly turn into a doubled mass. The comparer's case-insensitive ordering is a display concern and has no bearing on this.

Apart from this, the only places that need to change are the header comment, which now says the format can be read back, and the comment inside `ToComboBoxDisplayString`, which points to its inverse. The combo box code elsewhere still builds its own `Modification` from a separate name and a parsed delta mass, and that keeps working as it does today.

A test should feed in the display strings of a Normal, an Inverted, a Di and a Tri modification, each with a name and with an empty name, and each with a non-zero and a zero mass. For each one it should check the status and the equivalence of the result with the original. It should also pin down the deliberate cases: "Oxidation / 15.9949" becomes a name with zero mass, "+1E-08" becomes a mass, and null text throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a modification by name, a mass change and a status that multiplies the mass and
- * prefixes the name. The display string is built from the status-adjusted values. The nested
- * comparer sorts by that display string, ignoring case.
+ * prefixes the name. The display string is built from the status-adjusted values and can be
+ * read back into name, status and raw mass. The nested comparer sorts by that display string,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             Tri,
         }
 
+        private const string NameMassSeparator = " / ";
+
         public string Name { get; set; }
         /// <summary>
         /// The raw mass can be read only inside this class; callers get the status-adjusted value
@@ -52,14 +55,55 @@
         {
             // An exact zero shows the name alone. Otherwise Name "Phospho", mass 79.966, Status Di
             // gives "(Di)Phospho / +159.932". Inverted gives "(De)Phospho / -79.966", and an empty
-            // name gives only "+79.966".
+            // name gives only "+79.966". FromComboBoxDisplayString reads this format back.
             if (MonoisotopicDeltaMass == 0)
             {
                 return GetStatusAdjustedName();
             }
-            return (!string.IsNullOrEmpty(GetStatusAdjustedName()) ? GetStatusAdjustedName() + " / " : "") +
+            return (!string.IsNullOrEmpty(GetStatusAdjustedName()) ? GetStatusAdjustedName() + NameMassSeparator : "") +
                    (GetStatusAdjustedMonoisotopicDeltaMass() > 0 ? "+" : "") +
                    GetStatusAdjustedMonoisotopicDeltaMass().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string in the ToComboBoxDisplayString format back into a modification: the status
+        /// prefix is stripped from the name and the mass multiplier is divided out of the mass.
+        /// "(Di)Phospho / +159.932" gives Name "Phospho", Status Di and mass 79.966. A mass part must
+        /// start with "+" or "-"; text without one is read as a name alone with zero mass.
+        /// </summary>
+        public static Modification FromComboBoxDisplayString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string adjustedName;
+            double adjustedMass;
+            var separatorIndex = text.LastIndexOf(NameMassSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0 &&
+                TryParseSignedMass(text.Substring(separatorIndex + NameMassSeparator.Length), out adjustedMass))
+            {
+                adjustedName = text.Substring(0, separatorIndex);
+            }
+            else if (TryParseSignedMass(text, out adjustedMass))
+            {
+                adjustedName = "";
+            }
+            else
+            {
+                adjustedName = text;
+                adjustedMass = 0;
+            }
+
+            StatusEnum status;
+            var name = SplitStatusPrefix(adjustedName, out status);
+            return new Modification
+            {
+                Name = name,
+                MonoisotopicDeltaMass = adjustedMass / GetMassMultiplier(status),
+                Status = status
+            };
         }
 
         public string GetStatusAdjustedName()
@@ -94,6 +138,31 @@
             }
         }
 
+        private static bool TryParseSignedMass(string text, out double mass)
+        {
+            mass = 0;
+            if (string.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mass);
+        }
+
+        private static string SplitStatusPrefix(string adjustedName, out StatusEnum status)
+        {
+            foreach (StatusEnum candidate in Enum.GetValues(typeof(StatusEnum)))
+            {
+                var prefix = GetPrefix(candidate);
+                if (prefix.Length > 0 && adjustedName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    status = candidate;
+                    return adjustedName.Substring(prefix.Length);
+                }
+            }
+            status = StatusEnum.Normal;
+            return adjustedName;
+        }
+
         /// <summary>
         /// Status is ignored and names are compared case-insensitively. Masses count as equal
         /// within 1e-7, so 15.9949 and 15.99490005 match.
